The rewarded-video button in the coin shop gets out of step with its cooldown. When the cooldown ends while the shop is open, the countdown text stays on screen instead of the normal button text. Cooldowns of an hour or more show the wrong time, so 75 minutes reads "15:00". If the shop is shown again after a video was watched elsewhere, it still uses the watch time read when it first opened. The button should always show the right text, a correct countdown and the real cooldown, and it should only show an ad when one is allowed and ready.

Today the panel decides which of the two rewarded-button texts is visible in only two places: once in Start and once after a successful video in OnRewardedVideoShowed. Both call SetActive on the active text and the elapsed-time text as opposites of IsAdCanBeWatched. Update runs every frame, but the Start summary says it refreshes only interactivity and the countdown string. So when a cooldown runs out while the panel is open, Update switches the button to interactable, if the ad service is ready, and stops rewriting the countdown. The countdown text stays visible with whatever it last showed, around "00:00", and the "active" text stays hidden. The button works, but it looks wrong. That is the main defect, and it comes from the visibility being tied to one-off events instead of to the state.

The second defect is in ElapsedTimeToEnableAdText. It builds a TimeSpan from the remaining ticks and formats only its Minutes and Seconds components. The existing comment even admits that 75 minutes left shows "15:00". With an AdTimeout of 90 minutes and a watch ten minutes ago, 80 minutes remain and the label reads "20:00". Twenty minutes later it jumps back to "59:59" after passing "00:00". The seconds are also truncated: with 0.4 seconds left the label reads "00:00" while the button is still disabled, and with 4 minutes 4.3 seconds left it reads "04:04" even though five seconds still have to pass.

The third defect is about when the cooldown is read. AdTimeout and LastWatchedAdTime are filled in Start, which Unity runs once per component. The panel is probably hidden and shown again rather than destroyed, since the lives shop opens it with DoShowPanel and closing goes through DoHidePanel. The same placement name, "rewardedVideo" by default, may well be used by other screens. If a video is watched there, the profile holds the new time but this panel still holds the old one. It then offers a video that the profile's cooldown says is not allowed yet.

The fix I want centres on one method that brings the whole button in line with the current state. I'll call it RefreshRewardedVideoState. It reads IsAdCanBeWatched once and switches the two texts when that value differs from the state last applied. It then sets interactable and, during the cooldown, rewrites the countdown, which is what Update did before. Update calls it every frame. Start calls it instead of its own pair of SetActive calls. OnRewardedVideoShowed calls it right after storing the new watch time. So there is one place that knows how the button should look.

I considered calling SetActive on both texts every frame instead of tracking the last state. That is simpler, but it means two SetActive calls per frame for no reason. It also hides that the switch is a state change. A nullable bool field, m_isActiveTextShown, starts at null, so the first refresh always applies. After that, the texts change only when the cooldown state flips. Comparing a bool? with a bool is a lifted comparison, and null differs from both true and false, which is exactly the behaviour I want.

For the countdown I split the calculation from the formatting. A new private property, RestTimeToEnableAd, computes the remaining time the same way the old code did: the timeout in ticks minus the ticks since LastWatchedAdTime. When the result is positive, it rounds it up to a whole second using TimeSpan.TicksPerSecond. ElapsedTimeToEnableAdText then takes the whole hours from TotalHours. If there is at least one hour, it formats "h:mm:ss"; otherwise it keeps the old "mm:ss" with D2 padding. The common short case therefore looks exactly as before. With 80 minutes left the label reads "1:20:00" instead of "20:00". With 4 minutes 4.3 seconds left it reads "04:05" instead of "04:04". With 0.4 seconds left it reads "00:01" until the button turns on.

Rounding up instead of truncating matters because of how the label and the button relate. The button becomes usable only when elapsed time exceeds the timeout, and IsAdCanBeWatched uses a strict comparison. Under truncation, the label spends almost a full second at "00:00" on a disabled button. Under rounding up, "00:00" can appear only when the remaining ticks are exactly zero, and that lasts a single tick. The countdown is only written while IsAdCanBeWatched is false, so the remaining time there is never negative in normal use. I leave negative values unrounded and do not clamp them. I do not want to hide anything about the cooldown itself. The cooldown rule in IsAdCanBeWatched stays exactly as it is.

For the stale watch time I move the two reads, GetAdTimeOutInMinutes and GetLastWatchedAdTime, into LoadRewardedVideoCooldown. Start calls it where the reads used to be, still after AdServiceProvider.Load, so the first open behaves as before. OnEnable calls it again, followed by a refresh, but only once Start has run. An m_isStarted flag guards that. The first OnEnable comes before Start, and I do not want to change the order in which the providers are first touched. On every later enable, the panel picks up a watch made while it was hidden, and the texts are right in the first frame.

After a successful video the panel now also calls AdServiceProvider.Load for its placement. Load is called in Start only today, and most ad services probably hand out an ad once per load. Without a reload, the button may stay non-interactable after the cooldown, because IsReady keeps returning false until the panel is recreated. Requesting the next ad as soon as the reward is handled gives it the whole cooldown to arrive. I do this only on the success branch, because that is the branch the handler already acts on. Failed results and other placements are still ignored as before.

OnRewardedVideoButtonClick currently shows the ad without any check, and its comment relies on Update keeping the button non-interactable. A click can still land in the frame where the state changes. The method is also public and can be wired to other controls. So it now returns early unless IsAdCanBeWatched is true and the ad service reports the placement ready. In the normal path nothing changes, because the button is interactable only under exactly those conditions. The guard simply makes the click agree with what the button shows.

Several comments become false and have to follow. The summary on AdTimeout says both values are filled in Start; they are now also reread on each later enable. The countdown summary describes the old "15:00" behaviour. The Start summary says Update does not manage which text is shown. The Update summary describes work that now lives in the new method. The OnEnable summary mentions only the free button. The OnRewardedVideoShowed summary says the texts switch right away; now the whole button state is refreshed and the next ad is requested.

Edge cases I checked: an AdTimeout of 0 before Start still makes IsAdCanBeWatched true as before. The first refresh applies the texts because the stored state is null. A cooldown at exactly one hour left shows "1:00:00", and one second later it shows "59:59". The reward coins are still granted in the message panel callback. The analytics event, the localisation placeholder and the stored watch time keep their order; only the visual refresh and the reload come after them.

A test should pin down the formatting and the state switch. For the formatting: 80 minutes left gives "1:20:00", 4 minutes 4.3 seconds gives "04:05", 0.4 seconds gives "00:01", and exactly 4 minutes 5 seconds still gives "04:05". For the state switch: with a one-minute timeout and a watch time just over a minute ago, one refresh shows the active text and hides the countdown. Setting the watch time to now and refreshing flips them back. A last test should check that showing the panel again after the profile's watch time changed makes the button disabled with a countdown.

@@ -62,6 +62,17 @@
         /// </summary>
         [SerializeField]
         private string m_rewardedVideoPlacement = "rewardedVideo";
+
+        /// <summary>
+        /// Which of the two rewarded button texts is shown: true for the active text, false for
+        /// the countdown, null until the first refresh.
+        /// </summary>
+        private bool? m_isActiveTextShown = null;
+
+        /// <summary>
+        /// Set once Start has run, so later enables can reread the cooldown.
+        /// </summary>
+        private bool m_isStarted = false;
         #endregion Private and protected members.
 		
 		#region Properties.
@@ -96,8 +107,8 @@
         private string RewardedAdPlacementName { get { return m_rewardedVideoPlacement; } }
 
         /// <summary>
-        /// Both values are filled in Start. Until then they are 0, which makes IsAdCanBeWatched
-        /// true.
+        /// Both values are filled in Start and reread on every later enable. Until Start they are
+        /// 0, which makes IsAdCanBeWatched true.
         /// </summary>
         private int AdTimeout { get; set; }
 
@@ -120,10 +131,10 @@
         }
 
         /// <summary>
-        /// Formats the remaining cooldown as mm:ss, so 4 minutes 5 seconds left gives "04:05". Only
-        /// the Minutes and Seconds components are used, so 75 minutes left shows "15:00".
-        /// </summary>
-        private string ElapsedTimeToEnableAdText
+        /// Time left until the ad may be watched again. A positive value is rounded up to whole
+        /// seconds, so 0.4 seconds left counts as one second.
+        /// </summary>
+        private TimeSpan RestTimeToEnableAd
         {
             get
             {
@@ -131,9 +142,40 @@
                 var nowTicks = DateTime.Now.Ticks;
                 var elapsedTicks = nowTicks - LastWatchedAdTime;
                 var restElapsedTicks = adTimeout - elapsedTicks;
-                var restMinutes = TimeSpan.FromTicks(restElapsedTicks).Minutes;
-                var restSeconds = TimeSpan.FromTicks(restElapsedTicks).Seconds;
-                var result = string.Format("{0}:{1}", restMinutes.ToString("D2"), restSeconds.ToString("D2"));
+                if (restElapsedTicks > 0)
+                {
+                    var remainder = restElapsedTicks % TimeSpan.TicksPerSecond;
+                    if (remainder != 0)
+                    {
+                        restElapsedTicks += TimeSpan.TicksPerSecond - remainder;
+                    }
+                }
+                return TimeSpan.FromTicks(restElapsedTicks);
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining cooldown, rounded up to whole seconds. Under an hour it reads
+        /// mm:ss, so 4 minutes 5 seconds left gives "04:05"; from an hour on the whole hours come
+        /// first, so 75 minutes left gives "1:15:00".
+        /// </summary>
+        private string ElapsedTimeToEnableAdText
+        {
+            get
+            {
+                var rest = RestTimeToEnableAd;
+                var restHours = (int)rest.TotalHours;
+                var restMinutes = rest.Minutes;
+                var restSeconds = rest.Seconds;
+                string result;
+                if (restHours > 0)
+                {
+                    result = string.Format("{0}:{1}:{2}", restHours.ToString(), restMinutes.ToString("D2"), restSeconds.ToString("D2"));
+                }
+                else
+                {
+                    result = string.Format("{0}:{1}", restMinutes.ToString("D2"), restSeconds.ToString("D2"));
+                }
                 return result;
             }
         }
@@ -171,13 +213,20 @@
 
         /// <summary>
         /// CheckFreeButtonActive runs on every enable, but it can only activate the free button,
-        /// never hide it.
+        /// never hide it. Once Start has run, every enable also rereads the ad cooldown and
+        /// refreshes the rewarded video button, so a watch made while the panel was hidden counts.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
 
 			CheckFreeButtonActive();
+
+            if (m_isStarted)
+            {
+                LoadRewardedVideoCooldown();
+                RefreshRewardedVideoState();
+            }
 
             var serviceProvider = EventServiceProvider;
             serviceProvider.OnPause(true);
@@ -188,9 +237,8 @@
         }
 
         /// <summary>
-        /// Runs once, after the first OnEnable. The active text and the countdown text are set as
-        /// opposites of IsAdCanBeWatched; Update refreshes interactivity and the countdown string,
-        /// but not which of the two texts is shown.
+        /// Runs once, after the first OnEnable. It reads the ad cooldown and brings the rewarded
+        /// video button in line with it; from then on Update keeps the button in step.
         /// </summary>
         private void Start()
         {
@@ -198,25 +246,52 @@
 
             AdServiceProvider.Load(RewardedAdPlacementName);
 
+            LoadRewardedVideoCooldown();
+            m_isStarted = true;
+
+            RefreshRewardedVideoState();
+
+            DoRequestProducts();
+        }
+
+        /// <summary>
+        /// Polled every frame to keep the rewarded video button in step with the cooldown.
+        /// </summary>
+        private void Update()
+        {
+            RefreshRewardedVideoState();
+        }
+
+        /// <summary>
+        /// Reads the timeout from the ad service and the last watch time from the profile.
+        /// </summary>
+        private void LoadRewardedVideoCooldown()
+        {
             AdTimeout = AdServiceProvider.GetAdTimeOutInMinutes(RewardedAdPlacementName);
 
             LastWatchedAdTime = ProfileServiceProvider.GetLastWatchedAdTime(RewardedAdPlacementName);
-
-            RewardedVideoButtonActiveText.gameObject.SetActive(IsAdCanBeWatched);
-            RewardedVideoButtonElapsedTimeText.gameObject.SetActive(!IsAdCanBeWatched);
-
-            DoRequestProducts();
-        }
-
-        /// <summary>
-        /// Polled every frame. While the cooldown runs, the button is disabled and the countdown is
-        /// rewritten; afterwards, interactivity follows the ad service's readiness.
-        /// </summary>
-        private void Update()
-        {
+        }
+
+        /// <summary>
+        /// Shows the active text once the ad may be watched and the countdown text while the
+        /// cooldown runs, switching them only when that state changes. While the cooldown runs,
+        /// the button is disabled and the countdown is rewritten; afterwards, interactivity
+        /// follows the ad service's readiness.
+        /// </summary>
+        private void RefreshRewardedVideoState()
+        {
+            var canBeWatched = IsAdCanBeWatched;
+
+            if (m_isActiveTextShown != canBeWatched)
+            {
+                RewardedVideoButtonActiveText.gameObject.SetActive(canBeWatched);
+                RewardedVideoButtonElapsedTimeText.gameObject.SetActive(!canBeWatched);
+                m_isActiveTextShown = canBeWatched;
+            }
+
             var rewardedVideoButton = m_rewardedVideoButton;
 
-            if (IsAdCanBeWatched)
+            if (canBeWatched)
             {
                 var adService = AdServiceProvider;
                 rewardedVideoButton.interactable = adService.IsReady(RewardedAdPlacementName);
@@ -305,8 +380,8 @@
 		/// <summary>
 		/// Acts only on successful results for this panel's placement. The {msg_video_reward}
 		/// placeholder is set before the description is fetched. Coins are added in the message
-		/// panel's callback, while the watch time is stored and the texts switch to the countdown
-		/// right away.
+		/// panel's callback, while the watch time is stored, the button switches to the countdown
+		/// right away and the next ad is requested so it can be ready when the cooldown ends.
 		/// </summary>
 		void IRewardedVideoShowed.OnRewardedVideoShowed(bool _result, string _placement, int _reward)
 		{
@@ -329,8 +404,11 @@
                 var now = DateTime.Now.Ticks;
                 ProfileServiceProvider.SetLastWatchedAdTime(_placement, now);
                 LastWatchedAdTime = now;
-                RewardedVideoButtonActiveText.gameObject.SetActive(IsAdCanBeWatched);
-                RewardedVideoButtonElapsedTimeText.gameObject.SetActive(!IsAdCanBeWatched);
+                RefreshRewardedVideoState();
+
+                // The shown ad is used up; ask for the next one so it can be ready when the
+                // cooldown ends.
+                AdServiceProvider.Load(RewardedAdPlacementName);
             }
 
 			
@@ -389,9 +467,14 @@
 		// UI methods.   
         public void OnRewardedVideoButtonClick()
         {
-            // Shows the ad without a readiness check; Update keeps the button non-interactable
-            // until the cooldown is over and IsReady passes.
+            // Update keeps the button non-interactable until the cooldown is over and IsReady
+            // passes, but a click can still arrive in the frame the state changes, so both are
+            // checked again before showing.
+            if (!IsAdCanBeWatched) { return; }
+
             var adService = AdServiceProvider;
+            if (!adService.IsReady(RewardedAdPlacementName)) { return; }
+
             adService.Show(RewardedAdPlacementName);
         }
 
